The game-server connection sends a heartbeat every 10 seconds and notices when replies stop, but it never tells the rest of the game how long a reply takes. HB_C2GS_OVER_TIME is meant as the longest acceptable delay, yet a slow link gives no sign until the connection is dropped and rebuilt. Let game code read the current heartbeat delay in seconds, see whether it is above that limit, and be told when that changes, so the interface can warn players early. Sending, counting and reconnecting must behave as they do today.

The heartbeat code has the makings of a delay measurement but never takes one. hbSendTime and hbReceiveTime are described as the last send and last reply times and start at zero, but RequestHeartBeat only raises hbSendCount and sends, and ReceiveHeartBeat only sets that counter back to zero. A reply that comes after 50 milliseconds and one that comes after 9 seconds leave exactly the same state behind.

HB_C2GS_OVER_TIME sits next to HB_SEND_INTERVAL with the value 10, and its comment says that going over it should bring up a prompt. Neither heartbeat method compares anything with it. The only reaction to a bad link is the one the header describes, where too many unanswered heartbeats trigger ReconnectServer. By then the player has already had a long stretch of a game that does not respond.

What I want is a readable delay, a yes-or-no answer against the existing limit, and a notification when that answer changes. I keep the dialog itself out of this class. A text for a slow link would need an entry in the word table, and I don't know that one exists, so an event carrying the new value is the honest boundary. The interface can decide how loud to be.

The obvious approach is to stamp hbSendTime on each send and subtract it on each reply. That fails on precisely the links this is for, because the interval and the limit are both 10 seconds. Once a reply takes longer than the interval, another heartbeat has gone out before it arrives, and the subtraction uses the wrong send.

Take a steady 12 second round trip with sends at 0, 10 and 20 seconds. The replies come at 12, 22 and 32. Subtracting the latest send gives 2 seconds each time, which looks healthy. Stamping only when hbSendCount is zero is no better: the first reply measures 12 and clears the counter, the send at 20 is stamped, and the reply at 22 again reads 2.

So I keep the send times of all unanswered heartbeats in a queue and let each reply take the oldest. For the same link that gives 12, 12 and 12. ReceiveHeartBeat takes no argument, so it has nothing to match on except order. Order is a fair basis if the connection is a stream socket and the server answers each heartbeat once, which is probably the case but should be checked on the server side. If it ever skipped one and answered the next, the measured delay would read an interval too long until the queue is emptied.

Measuring only on replies would leave another hole: a link that goes silent would keep showing its last good figure. HeartBeatDelay therefore returns the larger of the last measured round trip and the time the oldest pending heartbeat has waited. If the last reply took 0.05 seconds and the next heartbeat has been waiting for 11, it reads 11 and the limit is exceeded. Today nothing in either heartbeat method could show that difference.

The comparison is strict, so a delay of exactly 10 is still acceptable and anything above it is late, which fits a comment that speaks of exceeding the maximum. On the 12 second link the flag turns on shortly after the first heartbeat has waited 10 seconds. It stays on when that reply lands, because the measured 12 is itself above the limit. It does not flicker between replies, and it goes off once a reply measures 10 or less and nothing older is still pending.

I evaluate the flag at the end of Update and not inside ReceiveHeartBeat. Several late replies may be handled together: after sends at 0, 10 and 20, a burst at 25 measures 25, 15 and 5 in turn. With one check per Update, listeners react to the state after the burst and are not called from within the reply handling. The check also has to run while no reply arrives at all, and only Update can do that.

Old measurements must not leak into a new session. ReconnectServer already drops the entered flag and the cipher, so I clear the pending times and the last delay there too, as its final step so that a listener runs after the rest of the state is settled. Globals also sets HasEnterGS to false directly, without going through ReconnectServer. For that path the check in Update resets everything whenever the game server is not entered, so a forgotten heartbeat cannot age forever and hold the warning on.

A reply that arrives when nothing is pending, for example after such a reset, still clears hbSendCount exactly as before. It just yields no measurement, since there is no send time to subtract. The guard on the queue's count matters here, because taking from an empty queue would throw in the middle of reply handling.

For the clock I use Stopwatch timestamps. They fit the existing long fields and do not jump when the player changes the device clock. Summing Time.deltaTime, as hbIntervalTimer does, would bend the figure with the game's time scale. The cost is that time spent with the game suspended may count as delay, so a warning can appear briefly on return until a prompt reply is measured. I accept that. I write the type name in full, because importing its namespace would make Debug ambiguous with the Unity class used here.

For existing callers the additions are all new members. The tests that keep a player connected call RequestHeartBeat directly and watch HasEnterGS, and both keep their signatures and meaning. The counter is raised at the same point, with the send time recorded right after it and before the actual send, so a reply handled synchronously would still find its entry. The comment on HB_C2GS_OVER_TIME needs correcting, since the class measures the whole round trip and not just the way to the server. Its value stays 10.

A test should pin the pairing first: two sends a known time apart, then two replies, with each reading measured from its own send. Next, a reply with nothing pending must leave the delay at 0 and not throw. Clearing HasEnterGS and running one Update must bring the delay to 0 and the late flag to false. With a heartbeat left unanswered past the limit, the event should fire once with true, and once with false after the reset. That last case runs on real time, so it needs more than 10 seconds and belongs with the slower tests.

@@ -6,20 +6,30 @@
  * the entered flag and the cipher, so heartbeats and encryption stay off until StartCrypt runs
  * again. ReconnectDoneProc then either asks the server to resume the player's session or reports
  * the failure.
+ *
+ * The time each heartbeat takes to be answered is measured as well. HeartBeatDelay gives it in
+ * seconds, IsHeartBeatLate tells whether it is above HB_C2GS_OVER_TIME, and HeartBeatLateChanged
+ * is raised when that answer changes. Leaving the game server resets all of it.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 
 public class GSNetManager : NetManager
 {
-    long hbSendTime = 0; //上次心跳发送时间
-    long hbReceiveTime = 0; //上次心跳返回时间
+    long hbSendTime = 0; //上次心跳发送时间(Stopwatch计时)
+    long hbReceiveTime = 0; //上次心跳返回时间(Stopwatch计时)
+
+    // Send times of the heartbeats still waiting for a reply, oldest first. A reply does not say
+    // which heartbeat it answers, so each one is taken to answer the oldest entry.
+    Queue<long> hbPendingSends = new Queue<long>();
+    float hbLastDelay = 0.0f; //最近一次心跳往返延时(秒)
 
     public static readonly int RECONNECT_FAIL_LIMIT = 1; //断线重连次数限制
     public static readonly int HB_SEND_FAIL_LIMIT = 2; //心跳连续发送失败限制
 
     public static readonly float HB_SEND_INTERVAL = 10; //心跳发送间隔
-    public static readonly float HB_C2GS_OVER_TIME = 10; //心跳发送请求从客户端 - > 服务器 的最大延时(超过会提示该语言)
+    public static readonly float HB_C2GS_OVER_TIME = 10; //心跳从发送到收到回复的最大延时(秒, 超过则视为延时过高)
 
     float hbIntervalTimer = 0.0f; //心跳发送时间计时器
     int hbSendCount = 0; //心跳连续发送失败计数器
@@ -27,6 +37,28 @@
     float hbConnectTimer = 0.0f; //连接专用发送心跳计时器
 
     public bool HasEnterGS { get; set; } //是否已进入GameServer
+
+    public bool IsHeartBeatLate { get; private set; } //心跳延时是否超过HB_C2GS_OVER_TIME
+
+    // Raised with the new value whenever IsHeartBeatLate changes, so that the interface can show
+    // or hide a warning about the connection.
+    public event System.Action<bool> HeartBeatLateChanged;
+
+    // Seconds the last answered heartbeat took to come back, or the time the oldest unanswered
+    // one has been waiting when that is longer. 0 until the first heartbeat is sent.
+    public float HeartBeatDelay
+    {
+        get
+        {
+            float waiting = 0.0f;
+            if (hbPendingSends.Count > 0)
+            {
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                waiting = TicksToSeconds(now - hbPendingSends.Peek());
+            }
+            return System.Math.Max(hbLastDelay, waiting);
+        }
+    }
 
     public GSNetManager()
     {
@@ -61,6 +93,10 @@
         }
 
         hbSendCount++;
+
+        // Recorded before the send, so that the entry exists by the time a reply is handled.
+        hbSendTime = System.Diagnostics.Stopwatch.GetTimestamp();
+        hbPendingSends.Enqueue(hbSendTime);
         NetSender.Instance.RequestHeartBeat();
     }
 
@@ -68,6 +104,51 @@
     {
         //清除发送心跳失败的计数
         hbSendCount = 0;
+
+        hbReceiveTime = System.Diagnostics.Stopwatch.GetTimestamp();
+        // With nothing pending (after a reset) there is no send time to measure from.
+        if (hbPendingSends.Count > 0)
+        {
+            hbLastDelay = TicksToSeconds(hbReceiveTime - hbPendingSends.Dequeue());
+        }
+    }
+
+    // Runs on every Update, because a heartbeat can become late without any reply arriving.
+    void CheckHeartBeatLate()
+    {
+        // HasEnterGS can also be cleared from outside, without a reconnect.
+        if (!HasEnterGS)
+        {
+            ResetHeartBeatDelay();
+            return;
+        }
+
+        SetHeartBeatLate(HeartBeatDelay > HB_C2GS_OVER_TIME);
+    }
+
+    void ResetHeartBeatDelay()
+    {
+        hbPendingSends.Clear();
+        hbLastDelay = 0.0f;
+        SetHeartBeatLate(false);
+    }
+
+    void SetHeartBeatLate(bool late)
+    {
+        // Listeners hear about changes only.
+        if (IsHeartBeatLate == late)
+            return;
+
+        IsHeartBeatLate = late;
+        if (HeartBeatLateChanged != null)
+        {
+            HeartBeatLateChanged(late);
+        }
+    }
+
+    static float TicksToSeconds(long ticks)
+    {
+        return (float)(ticks / (double)System.Diagnostics.Stopwatch.Frequency);
     }
 
     protected override void ReconnectServer()
@@ -80,6 +161,10 @@
         isEncryptProtol = false;
         // Discarded so StartCrypt builds a new PacketCrypt from the current sessionKey.
         packetCrypt = null;
+
+        // Heartbeats sent on the old connection will not be answered on the new one. Done last,
+        // because it may call listeners.
+        ResetHeartBeatDelay();
     }
 
     protected override void ReconnectDoneProc(ConnectionState state)
@@ -171,5 +256,8 @@
                 hbIntervalTimer += Time.deltaTime;
             }
         }
+
+        //检查心跳延时
+        CheckHeartBeatLate();
     }
 }
